Timers do not always fire the right number of times. When the elapsed time is an exact multiple of the delay, one callback is silently lost, so a timer of 1 second checked after exactly 1 second does nothing and starts over. A timer that a callback unregisters can still fire later in the same TimerManager.Run, including the rest of its own catch-up calls. A delay of zero hangs the game or kills the timer. Each timer should fire once per whole elapsed period, never after UnRegister, and once per Run when its delay is zero.

The heart of the problem is how TimerItem turns elapsed time into a number of calls. It takes tp, divides it by delayTime, subtracts 1 and loops while i is below that result. For fractional quotients this works, because comparing an integer with a fractional bound effectively rounds up and cancels the subtraction. For whole quotients nothing is rounded, and the subtraction simply costs one call.

With delayTime 1 and tp 2.5, count is 1.5, the loop runs for i equal to 0 and 1, and the callback fires twice, which is right. With tp exactly 1, the condition tp >= delayTime holds, but count is 0 and the loop body never runs. The remainder yu is 0, so currentTime moves up to time and the period is gone for good. With tp 3 there are two calls instead of three. Landing on a whole quotient is not purely theoretical either: these are floats, and a division can round to a whole number when the true ratio is only close to one.

The obvious repair is to drop the subtraction and loop up to the floor of the quotient. I don't want that, because the count and the leftover would then come from two separately rounded operations that can disagree. Take 0.7 over 0.1: as floats, 0.7 is stored slightly low and 0.1 slightly high, so the remainder is just under a full 0.1, while the quotient may well round to 7. Seven calls plus a nearly complete leftover would make the next call come almost immediately, one too many overall.

So I compute the leftover first and derive the count from it: subtract yu from tp, divide by delayTime and round to the nearest whole number. What remains after the subtraction is a multiple of the delay up to float noise, and rounding removes the noise. For 0.7 over 0.1 this gives six calls now and the seventh as soon as the tiny gap closes. For tp 2.5 it gives 2 with 0.5 carried over, and for tp 1 it gives 1 with nothing carried over.

Stepping currentTime forward by one delay per call is another candidate, and it reads nicely. But Time.time grows, and a float that is large compared with the delay may not change at all when a small delay is added to it. That loop would never finish. Keeping the single assignment of time minus yu avoids the risk.

The second fault lies in how unregistering meets a running pass. TimerManager.Run copies the values into an array so that callbacks may change the dictionary, and that copy is worth keeping. UnRegister, however, only removes the dictionary entry, and the copied item knows nothing about it. If an earlier callback unregisters a later timer, that timer still fires if it is due. If a timer unregisters itself during catch-up, the loop carries on: with delayTime 1 and tp 3.5, count is 2.5 and the callback runs three times even though the first call asked for the timer to end.

A lookup in timerList before each item would catch the first case but not the second, because the catch-up loop sits inside the item. I therefore let the item itself remember that it is stopped, have UnRegister set that state after taking the entry out, and read it in the loop condition before every call. One check then covers both cases, and the 3.5 example yields a single call. The manager loop needs no new logic, only a comment explaining why a stale entry in the copy is harmless.

Replacing a timer from inside its own callback should work too. Unregistering a key and registering it again creates a different TimerItem, which is not in the array being walked, so it begins with a later pass while the old one stays silent. The stopped state belongs to the item and not to the key, so the new timer is not affected. Code that takes entries out of the public timerList directly does not go through UnRegister and keeps the present behaviour; I am leaving that alone.

Zero delay needs an explicit rule once the arithmetic changes. Today a positive tp divided by zero is infinity, and the loop never ends. If tp is also zero, count is not a number, nothing fires, and currentTime becomes not a number as well, so the comparison with delayTime fails on every later pass. With the new formula alone, the hang would turn into that same silent death, which is hardly better. Every pass is the only sensible reading of no delay, so I make that case one call with no leftover. Negative delays produce a count of zero or less both before and after, so they still fire nothing.

Run2 carries the same arithmetic as Run, line for line. Fixing both copies would invite them to drift apart, so Run2 keeps its name and signature and hands over to Run. Anything that calls it gets the corrected counts as well.

The visible change for callers is that some timers fire one more time than before, namely when the elapsed time is a whole multiple of the delay. Code that somehow compensates for the lost call would now be off by one; that is probably rare, but it should be checked. A callback that throws still leaves the loop before currentTime is assigned, exactly as it does now.

Tests can drive a TimerItem directly with chosen times, starting at 0 with delay 1. Running at 1 must give one call, at 3 three calls, and at 2.5 two calls followed by a third at 3. A zero delay must give one call per Run, including when the time has not moved. For the manager, the cases to pin down are a callback that unregisters itself while several periods are due, and one that unregisters another timer that is also due; dictionary order should not be assumed there, so making the two timers remove each other and expecting exactly one call in total is the safer check.

@@ -1,6 +1,8 @@
 /*
  * Repeating timers keyed by any object: Register stores a TimerItem, and each TimerManager.Run
  * reads Time.time and lets every item fire its callback for the periods that have elapsed.
+ * An item fires once per whole period, or once per Run if its delay is zero, and never again
+ * after UnRegister.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	public Action callback;
 
+	// Set when the timer is unregistered; a stopped timer fires no more, even in the middle of
+	// a Run.
+	private bool stopped = false;
+
 	public TimerItem(float time, float delayTime, Action callback)
 	{
 		this.currentTime = time;
@@ -34,13 +40,15 @@
 		if (tp >= delayTime)
 		{
 
-			// With delayTime 1 and tp 2.5, count is 1.5, so the loop runs twice; yu is 0.5, and
-			// currentTime moves to time-0.5, which keeps the leftover time.
-			float count = tp / delayTime - 1;
+			// With delayTime 1 and tp 2.5, yu is 0.5 and count is 2, so the loop runs twice, and
+			// currentTime moves to time-0.5, which keeps the leftover time. With tp exactly 1,
+			// yu is 0 and count is 1.
+			float yu = GetLeftover(tp);
 
-			float yu = tp % delayTime;
+			float count = GetPeriodCount(tp, yu);
 
-			for (int i = 0; i < count; i++)
+			// The callback may unregister this timer, so stopped is checked before every call.
+			for (int i = 0; i < count && !stopped; i++)
 			{
 				callback();
 			}
@@ -53,25 +61,44 @@
 
 	public void Run2(float time)
 	{
+		Run(time);
+	}
 
-		float tp = time - currentTime;
+	/// <summary>
+	/// Ends the timer for good; calls still due in the current Run are dropped
+	/// </summary>
+	public void Stop()
+	{
+		stopped = true;
+	}
 
-		if (tp >= delayTime)
+	/// <summary>
+	/// Part of tp that does not fill a whole period
+	/// </summary>
+	private float GetLeftover(float tp)
+	{
+		// Without a delay there is no period to carry over.
+		if (delayTime == 0)
 		{
-
-			float count = tp / delayTime - 1;
-
-			float yu = tp % delayTime;
-
-			for (int i = 0; i < count; i++)
-			{
-				callback();
-			}
-
-
-			currentTime = time - yu;
+			return 0;
 		}
 
+		return tp % delayTime;
+	}
+
+	/// <summary>
+	/// Number of whole periods in tp, given the leftover yu
+	/// </summary>
+	private float GetPeriodCount(float tp, float yu)
+	{
+		// Without a delay the timer fires once per Run.
+		if (delayTime == 0)
+		{
+			return 1;
+		}
+
+		// tp - yu is a multiple of delayTime except for float error, which Round takes away.
+		return Mathf.Round((tp - yu) / delayTime);
 	}
 
 }
@@ -94,7 +121,8 @@
 		time = Time.time;
 
 		// The values are copied first so that callbacks can Register or UnRegister without
-		// breaking the loop.
+		// breaking the loop. An item unregistered meanwhile is still in the copy, but it is
+		// stopped and does not fire.
 		TimerItem[] array = new TimerItem[timerList.Values.Count];
 		timerList.Values.CopyTo(array, 0);
 
@@ -119,8 +147,15 @@
 
 	public static void UnRegister(object objectItem)
 	{
-		if (timerList.ContainsKey(objectItem)){
+		TimerItem timerItem;
+		if (timerList.TryGetValue(objectItem, out timerItem)){
 			timerList.Remove(objectItem);
+
+			// A Run in progress may still hold the item in its copy.
+			if (timerItem != null)
+			{
+				timerItem.Stop();
+			}
 		}
 	}
 }
